Points in a GraphicsPath whose type carries a marker or dash bit are dropped on conversion, so a marked path loses corners or curve ends and may stay open. Every start, line and Bezier point should be converted whatever flag bits it carries, and close flags on line and Bezier points should still be honoured.

A path type byte packs the segment kind into its low bits and adds flags above them: 0x10 for dash, 0x20 for a marker and 0x80 for closing the subpath. The switch compares the whole byte, and its cases cover only the bare kinds plus line or Bezier combined with the close flag. Any other combination matches no case, so the point is skipped, and a close flag on the same byte is lost with it.

Take a rectangle with points (0,0), (10,0), (10,5), (0,5) and types 0, 1, 1, 0x81. Calling SetMarkers on that path turns the last type into 0xA1. At present (0,5) never reaches AddLinePoint and FlushLines(true) is not called for it, so the shape loses a corner and its closing. If I mask the byte, 0xA1 gives kind 1 with the close flag set, so the corner is added and the figure is closed. A cubic curve with types 0, 3, 3, 0x23 currently passes only two of its three Bezier points to AddBezierPoint; with the mask, all three arrive.

I could list more case labels, but every mix of marker, dash and close would need its own label, and the close comparisons would need the same treatment. Separating the kind from the close flag once, with PathTypeMask and CloseSubpath, covers all of them. Both close checks then become a plain boolean, and the comment that describes the skipping has to change.

Types 0, 1, 3, 0x81 and 0x83 take the same branches as before. A start point with extra bits now opens its figure as well. That includes 0x80, which is skipped today; its close flag has no effect, because a lone point has no segment to close. Kind 2 is still ignored. Tests should pin down the marked rectangle, a marked curve end both with and without the close flag, a marked start point, and an unmarked path as a control.

@@ -38,7 +38,13 @@
         for (int i = 0; i < d.Points.Length; i++)
         {
             byte type = graphicsPath.PathTypes[i];
-            switch (type)
+
+            // The low bits hold the segment kind, the others are flags. Only the close flag matters
+            // here, since marker and dash bits do not change the geometry.
+            int kind = type & (byte)PathPointType.PathTypeMask;
+            bool closesFigure = (type & (byte)PathPointType.CloseSubpath) != 0;
+
+            switch (kind)
             {
                 case (byte)PathPointType.Start:
                     // Pending segments go into the old figure before the new one replaces it.
@@ -50,25 +56,22 @@
                     break;
 
                 case (byte)PathPointType.Line:
-                case (byte)((byte)PathPointType.Line | (byte)PathPointType.CloseSubpath):
 
                     AddLinePoint(d.Points[i]);
-                    if (graphicsPath.PathTypes[i] == ((byte)PathPointType.Line | (byte)PathPointType.CloseSubpath))
+                    if (closesFigure)
                         FlushLines(true);
 
                     break;
 
                 case (byte)PathPointType.Bezier:
-                case (byte)((byte)PathPointType.Bezier | (byte)PathPointType.CloseSubpath):
 
                     AddBezierPoint(d.Points[i]);
-                    if (graphicsPath.PathTypes[i] == ((byte)PathPointType.Bezier | (byte)PathPointType.CloseSubpath))
+                    if (closesFigure)
                         FlushBeziers(true);
 
                     break;
 
-                // Type values that match no case, such as ones with the marker or dash bits set,
-                // skip their point.
+                // Only a segment kind that matches no case skips its point. Flag bits never do.
                 case 2: // ignore it;
                     break;
             }
